A CircularArray that has grown during a burst of work keeps its largest buffer after the items are popped, so a drained queue can hold a long array of empty slots indefinitely. We would like a queue to be able to give that memory back as it empties. This should be opt-in, chosen at construction or switched later, and off by default so existing queues behave as they do now. It must not shrink below the capacity the queue was built with, nor thrash between growing and shrinking. Callers should also be able to read the current capacity.

The header describes a ring buffer that doubles in size when full, and neither of the two pop methods does anything in the other direction. PopFront moves m_startIndex and decrements m_count, PopBack does the same with m_endIndex, and both return the item with the buffer exactly as long as it was. So the allocated size records the worst moment the queue has been through, not what it holds.

Take a queue made with the parameterless constructor, which starts at 10 slots, and push 100 items. Doubling takes it through 20, 40 and 80 to 160. Pop all 100 and Count is 0, but the array still has 160 slots, and nothing in the pops ever reduces that. The slots are references, so one queue wastes little, but a larger burst leaves a proportionally larger array behind.

This matters for how the class is used. JobsManager keeps a two-dimensional array of these queues, one per job type and priority, so each of them holds on to its own peak even if the peaks happen at different times. It builds them with the parameterless constructor, adds with PushBack and takes with PopFront, which is the pattern where a burst fills a queue and workers then drain it.

I do not want to change what those queues do today. Shrinking means an occasional allocation and copy inside a pop, and a program that hands out jobs in a tight loop may well prefer to keep the memory. So the behaviour is an option, ShrinkWhenSparse, which is false unless asked for. With it off, a pop does one extra boolean test and the buffer is left alone.

The option is available in two ways. A new constructor takes the capacity and the flag, and the two existing constructors forward to it with false, so new CircularArray() still allocates 10 slots and new CircularArray(n) still allocates n. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then stays as it is for code that is already compiled against it.

The other way is a settable property, for a queue that already exists. Setting it to true has to act at once. If the queue in my example is drained to 0 items and 160 slots before anyone turns the option on, there is no item left whose removal could trigger the shrink, so waiting for the next pop would leave the large array in place until more work arrived. Setting it to false just stops later shrinking and does not grow anything back.

The threshold needs care. The obvious choice is to halve whenever the items would fit in half the slots, but that thrashes. With 20 slots and 10 items it would move to a buffer of 10 that is already full, the next push would double it to 20, and the next pop would halve it again. A queue hovering around that count would allocate on nearly every operation.

So I halve only when m_count is at most a quarter of the capacity. The new buffer is then at most half full, so a push straight after a shrink always has room, and many more operations are needed before the next resize in either direction. The copying stays spread thinly over the pops that lead up to it, which is the same bargain that doubling strikes on the way up.

Running the 160-slot example with the option on, the pop that leaves 40 items meets the limit of 160 / 4 and moves to 80 slots. At 20 items it goes to 40, at 10 items to 20, and at 5 items to 10. There it stops, because 10 is what the queue was built with. The final state is Count 0 and 10 slots, against Count 0 and 160 slots under the present code.

The floor respects a caller who asked for a size on purpose. A queue built with 64 slots and given 65 items grows to 128; when 32 remain it returns to 64 and never goes lower, however empty it gets. Taking the larger of the half and the floor matters where the two do not line up, since a plain halving could otherwise step past the requested size. A requested capacity of 0 cannot serve as a floor, as halving would end at an array with no slots, so in that case I use 10, the same as the default constructor.

I compute the target in a loop before touching the buffer, rather than resizing once per halving. On an ordinary pop the loop usually runs at most once, but when the option is switched on for an empty queue of 160 slots it goes 160, 80, 40, 20, 10 and then allocates only once. The loop always ends, because the floor is at least 1 and every step is strictly smaller while the target is above the floor. A capacity of 0, which Clear should leave behind, fails the first condition, so nothing is allocated for it.

The actual move goes through ResizeInternalBuffer, which already takes any capacity and, according to the header, unrolls the ring so that the front item lands at slot 0. Writing a second copy loop would only be another place to get the wrapped case wrong. Its requirement is that the new array can hold every item, and the quarter rule guarantees that. The call comes after m_count is decremented and after the indices are settled, and the popped item is already in a local, so the resize sees a consistent queue.

I also expose Capacity as a read-only property. Without it a caller has no way to tell whether the option does anything, and a test would have to guess. One thing still to check is locking: setting the option can now replace the buffer, so it has to be done under whatever lock protects pushes and pops, which is probably the one JobsManager already uses.

Tests should pin the sequence above through Capacity, with the option off (still 160 after draining) and on (80, 40, 20, 10). Order is the more important check: a shrink while the items wrap round the end of the array must give the same sequence from PopFront and from PopBack as a queue that never shrinks. I would add the 64-slot floor, a requested capacity of 0, switching the option on for an empty grown queue, and a push and pop alternating just after a shrink with Capacity unchanged.

@@ -2,6 +2,8 @@
  * A double-ended queue of JobsManager.JobQueueEntry items, stored in a ring buffer that doubles in
  * size when full. The push and pop methods add and remove items at either end, and all of them
  * share the start index, end index and count. The indexer reads positions counted from the front.
+ * By default the buffer never gets smaller until Clear drops it. With ShrinkWhenSparse set, it is
+ * also halved as pops empty it, but never below the capacity that the queue was constructed with.
  * Resizing unrolls the ring so that the front item lands at slot 0.
  */
 using System.Runtime.CompilerServices;
@@ -12,6 +14,25 @@
     
     public int Count { get { return m_count; } }
 
+    // The number of slots in the current buffer. It is 0 after Clear, until the next push
+    // allocates a new one.
+    public int Capacity { get { return m_capacity; } }
+
+    // When true, a pop that leaves no more than a quarter of the slots in use moves the items to a
+    // smaller buffer. When false, which is the default, pops leave the buffer as it is.
+    public bool ShrinkWhenSparse
+    {
+        get { return m_shrinkWhenSparse; }
+        set
+        {
+            m_shrinkWhenSparse = value;
+            // A queue that is already sparse shrinks here and does not wait for a pop, because an
+            // empty queue has no item left whose removal would trigger it. Setting false only
+            // stops later shrinking.
+            ShrinkIfSparse();
+        }
+    }
+
     public JobsManager.JobQueueEntry this[int i]
     {
         // Position i counts from the front and wraps modulo capacity. It is not checked against
@@ -25,13 +46,23 @@
     #region Construction
 
     public CircularArray()
-    {
-        ResizeInternalBuffer(10);
+        : this(10, false)
+    {
     }
 
     public CircularArray(int capacity)
+        : this(capacity, false)
+    {
+    }
+
+    // The capacity is both the initial size and the size below which the buffer never shrinks.
+    public CircularArray(int capacity, bool shrinkWhenSparse)
     {
         ResizeInternalBuffer(capacity);
+        // A floor of 0 would let halving end at a buffer with no slots, so a queue created empty
+        // uses the default size as its floor.
+        m_minCapacity = capacity > 0 ? capacity : 10;
+        m_shrinkWhenSparse = shrinkWhenSparse;
     }
 
     #endregion
@@ -87,6 +118,9 @@
         if (m_startIndex >= m_capacity)
             m_startIndex = 0;
         --m_count;
+        // Shrinking must come after the index and count are settled, because resizing reads both
+        // indices and then rewrites them.
+        ShrinkIfSparse();
         return item;
     }
 
@@ -104,6 +138,8 @@
         if (m_endIndex <= 0)
             m_endIndex = m_capacity;
         --m_count;
+        // As in PopFront, this comes last because resizing rewrites both indices.
+        ShrinkIfSparse();
         return item;
     }
 
@@ -111,6 +147,26 @@
 
     #region Internal Functions
 
+    // Moves the items to a smaller buffer when few of the slots are in use. It does nothing while
+    // ShrinkWhenSparse is false, or when the buffer is already at or below the minimum capacity,
+    // which includes the capacity of 0 that Clear leaves.
+    void ShrinkIfSparse()
+    {
+        if (!m_shrinkWhenSparse)
+            return;
+        // The buffer is halved at a quarter full, not at half full, so that the new one is at most
+        // half full and the next push does not have to grow it again. For example, with capacity 40
+        // and minimum 10, the buffer goes to 20 when 10 items are left and to 10 when 5 are left.
+        // The loop finds the final size first, so that several halvings cost only one copy.
+        int capacity = m_capacity;
+        while (capacity > m_minCapacity && m_count <= capacity / 4)
+            capacity = System.Math.Max(capacity / 2, m_minCapacity);
+        if (capacity < m_capacity)
+            ResizeInternalBuffer(capacity);
+    }
+
+    // The new capacity may be larger or smaller than the current one, but it must be at least
+    // m_count, since every stored item is copied.
     void ResizeInternalBuffer(int capacity)
     {
         JobsManager.JobQueueEntry[] tempBuffer = new JobsManager.JobQueueEntry[capacity];
@@ -151,6 +207,9 @@
     int m_startIndex;
     int m_endIndex;
     int m_count;
+    // Shrinking stops at this capacity. It is always at least 1.
+    int m_minCapacity;
+    bool m_shrinkWhenSparse;
 
     #endregion
 }
